Several checks in the fleet-parts registration test bundle unrelated stats into one tuple and compare the whole tuple: the tier 4 engine's power, tank and crew, the rear gun's six combat stats, its name and slot, and the battleship's priority and hull HP. When one value is wrong, the failure prints two long tuples and the reader has to count positions to find which property is off. Each stat should be checked on its own so a failure names the property. No check may be dropped or loosened, and the expected values stay the same.

The test `FleetPartsAndBothHullsAreRegistered` compares values in two ways. Sequence checks such as the hull group ids, the last parts of each group and the tier lists compare ordered collections, and tuples of strings or ints are a fair way to express those. Scalar stats are handled differently. For the engine, `(12, 600, 75)` is compared to `(engine.EnginePowerKW, engine.FuelTankCapacity.Value, engine.CrewNeeded)`. For the rear gun, six numbers are compared to six properties. The rear gun's name and slot are compared as a pair, and so are the battleship's `BattlePriority` and `HullHp`. None of these values belong together as a sequence. They are packed together only so that each fits in one `Assert.Equal`.

This packing costs clarity in the place a test most needs it, which is the failure. Suppose the rear gun's hit chance were registered as 75 instead of 80. Today the assertion reports an expected tuple of (1500, 500, 30, 22, 80, 25) and an actual tuple of (1500, 500, 30, 22, 75, 25). To see that the fifth slot is `HitChance`, the reader has to go back to the source and count across `rear.Hp, rear.FeVsBuildings, rear.ArmourVsFe, rear.ModulesVsFe, rear.HitChance.Value, rear.CrewNeeded`. With one assertion per property, the failing line is the one that compares 80 with `rear.HitChance.Value`, and the reported values are just 80 and 75. The property is named by the line itself.

The engine check has the same problem on a smaller scale. Power, tank capacity and crew are three unrelated numbers, and a mistaken tank capacity of 500 would show up as (12, 600, 75) against (12, 500, 75). The name and slot pair is easier to read because the two strings look different, but it still mixes a display name with a graphics slot name in one failure. The battleship's (40, 4000) pair is the most confusing of all, because a priority and a hit-point total are both plain ints and can be mistaken for each other.

I am not touching the cost check on the engine, which compares a list of (product id, quantity) pairs. That one really is an ordered sequence. The comment above it says the costs come "in that order", so comparing the whole list in order is the intended meaning, and splitting it would lose the order check. The group-id and part-id sequences stay as they are for the same reason.

I could use a helper that builds a labelled dictionary or formatted string and compare that. That adds machinery to a test file that has so far kept to plain xUnit calls. xUnit's `Assert.Multiple` would report every mismatch at once, but I would rather not depend on a specific xUnit version for this. Separate `Assert.Equal` calls are the plain idiom the rest of the file already uses for single values, such as `Assert.Equal(1500, Get<UpgradeHullProto>(Parts.ArmorT3).Hp.Value)` and `Assert.Equal(3000, ...Vision.Value)` just below. Following that style makes the file consistent.

There is one trade-off. A tuple comparison shows every mismatched field in a single run, while a sequence of asserts stops at the first mismatch. For stats checks that is acceptable, because the first failing property is named exactly, and fixing a registration usually means fixing one value at a time. Nothing is loosened. Every property that was in a tuple gets its own assertion with the same expected value, and the assertions keep the tuple's original order, so nothing else in the test changes.

I also need to keep the types working. The tuple literal was target-typed to the actual tuple's element types. A separate `Assert.Equal(12, engine.EnginePowerKW)` infers its type parameter in the same way from an int literal and the property's type. The file already writes `Assert.Equal(1000, ...HullHp)` in another test, so `HullHp` compares with an int literal as it is. I keep the existing `.Value` accessors exactly where the tuples had them: on `FuelTankCapacity` and `HitChance`, and not on the weapon's `Hp`. That way each assertion compares the same thing as before.

The comments above these blocks stay accurate. The engine comment lists 12 kW power, a 600 tank and 75 crew, which is exactly what the three new lines check. The rear gun comment says it has the same cost as the front one but its own stats, name and slot. That still describes the six stat lines, the unchanged `Assert.Equal(front.Value, rear.Value)`, and the two string lines.

These are the three places: the engine stats, the rear gun block, and the battleship priority and HP. For the rear gun, the stats and the name and slot pair are only one line apart, so I handle them together and leave the cost comparison between them unchanged. The check that the rear gun's name is "Heavy Artillery IV (Rear)" and its slot is "WpnRearT3" becomes two assertions. The order of expected and actual stays as it was, so failure messages keep expected on the left.

After the change, a correct registration passes exactly as before. A registration with a wrong battleship priority, say 35, fails on the line comparing 40 with `battleship.BattlePriority`, instead of reporting (40, 4000) against (35, 4000).

@@ -40,16 +40,24 @@
             var engine = Get<FleetEnginePartProto>(Parts.EngineT4);
             // Tier 4 engine: 12 kW power, a 600 tank and 75 crew, costing Steel 800,
             // MechanicalParts 600 and Electronics3 200, in that order.
-            Assert.Equal((12, 600, 75), (engine.EnginePowerKW, engine.FuelTankCapacity.Value, engine.CrewNeeded));
+            Assert.Equal(12, engine.EnginePowerKW);
+            Assert.Equal(600, engine.FuelTankCapacity.Value);
+            Assert.Equal(75, engine.CrewNeeded);
             Assert.Equal(new[] { ("Steel", 800), ("MechanicalParts", 600), ("Electronics3", 200) },
                 engine.Value.Products.Select(p => (p.Product.Id.Value, p.Quantity.Value)));
 
             var front = Get<FleetWeaponProto>(Parts.Gun4);
             var rear = Get<FleetWeaponProto>(Parts.Gun4Rear);
             // The rear gun has the same cost as the front one, but its own stats, name and slot.
-            Assert.Equal((1500, 500, 30, 22, 80, 25), (rear.Hp, rear.FeVsBuildings, rear.ArmourVsFe, rear.ModulesVsFe, rear.HitChance.Value, rear.CrewNeeded));
+            Assert.Equal(1500, rear.Hp);
+            Assert.Equal(500, rear.FeVsBuildings);
+            Assert.Equal(30, rear.ArmourVsFe);
+            Assert.Equal(22, rear.ModulesVsFe);
+            Assert.Equal(80, rear.HitChance.Value);
+            Assert.Equal(25, rear.CrewNeeded);
             Assert.Equal(front.Value, rear.Value);
-            Assert.Equal(("Heavy Artillery IV (Rear)", "WpnRearT3"), (rear.Strings.Name, rear.Graphics.SlotName));
+            Assert.Equal("Heavy Artillery IV (Rear)", rear.Strings.Name);
+            Assert.Equal("WpnRearT3", rear.Graphics.SlotName);
             Assert.Equal(1500, Get<UpgradeHullProto>(Parts.ArmorT3).Hp.Value);
             Assert.Equal(3000, Get<FleetBridgePartProto>(Parts.BridgeT4).Vision.Value);
             Assert.Equal(80, Get<FleetFuelTankPartProto>(Parts.FuelTankT2).Capacity.Value);
@@ -68,7 +76,8 @@
             Assert.False(patrol.Groups[2].IsFront);
 
             var battleship = Get<FleetEntityHullProto>(Ids.Fleet.Hulls.Battleship);
-            Assert.Equal((40, 4000), (battleship.BattlePriority, battleship.HullHp));
+            Assert.Equal(40, battleship.BattlePriority);
+            Assert.Equal(4000, battleship.HullHp);
             Assert.Equal(new[] { "EngineT4", "Gun4", "ArmorT3", "BridgeT4", "FuelTankT2" },
                 battleship.Groups.Select(g => g.Parts.Last().Id.Value));
             Assert.Equal(new[] { "Gun1", "Gun2", "Gun3", "Gun4" }, PartIds(battleship.Groups[1]));
